Once the XY chart's scroll area has been zoomed in, the wiring here offers no quick way back to normal size; the user has to zoom out by hand until it looks right. Double-tapping the chart should return it to normal size while keeping the tapped spot in view as far as possible. When the view model has zooming switched off, a double tap should change nothing.

ConnectAxes binds the scroller's ZoomMode to ViewModel.XyBase.ZmMode and both scroll modes to ViewModel.XyBase.ScrollMode, and that is all it does with the scroller. It decides whether the user may zoom, but wires nothing that undoes a zoom. Someone who has magnified a trace has to zoom back by hand and guess when the factor is 1 again. A double tap is a natural gesture for this, and a mouse double click raises the same event.

I want the handler on the scroller's content and not on the scroller itself. DoubleTapped bubbles, so a handler on the ScrollViewer could also fire for quick repeated clicks on its scroll bars, and resetting the zoom there would be a nasty surprise. The canvas passed as plot is another candidate, but something may be layered over it, and taps on the content root cover everything inside. Content is typed as object, so the hookup only happens when it is a UIElement. It is probably set by the time the constructor calls ConnectAxes, but that needs checking against the markup, as does whether anything there already uses double taps.

Jumping to the top left corner at factor 1 would be simpler, but the user would lose their place if the content is larger than the viewport at normal size. So I keep the tapped point under the pointer. With a zoom factor of 2, a horizontal offset of 900 and a tap at x 100, the present wiring leaves the view where it is. The new code computes (900 + 100) * 0.5 - 100 and scrolls to 400 at factor 1. With factor 4, offset 0 and a tap at 200, the sum gives -150, which is raised to 0; there the point cannot stay put, because the view is already at its edge.

The scroller's mode is read at the moment of the tap, so a change of ZmMode takes effect without any rewiring. If it is Disabled, or the factor is already the normal one, nothing moves and the event stays unhandled. The target factor is 1 held within MinZoomFactor and MaxZoomFactor, so that the offsets are computed for a factor the scroller accepts. ChangeView reports whether it accepted the request, and that result becomes Handled. The zoom readouts probably follow the scroller's view changes through code elsewhere; I should confirm that they update after a programmatic change too.

ConnectAxes keeps its signature, so the constructor's call is unaffected. A UI test should pin down the offset of 400 from the first example, the floor at 0 from the second, no movement while ZoomMode is Disabled, and no movement at factor 1. A double click on a scroll bar should also leave the zoom factor alone.

@@ -93,6 +93,18 @@
             SetXyBinding(scroller, ScrollViewer.VerticalScrollModeProperty, "ViewModel.XyBase.ScrollMode", BindingMode.TwoWay, null);
             SetXyBinding(scroller, ScrollViewer.HorizontalScrollModeProperty, "ViewModel.XyBase.ScrollMode", BindingMode.TwoWay, null);
 
+            // A double tap returns to normal size. The handler sits on the content, because on the
+            // scroller itself it would also fire for quick clicks on the scroll bars.
+            UIElement zoomContent = scroller.Content as UIElement;
+            if (zoomContent != null)
+            {
+                zoomContent.DoubleTapped += (s, e) =>
+                {
+                    var tap = e.GetPosition(scroller);
+                    e.Handled = ResetZoomAt(scroller, tap.X, tap.Y);
+                };
+            }
+
             // OneWay, because the plot only reflects the view model's visibility and never writes
             // it back.
             SetXyBinding(plot, UIElement.VisibilityProperty, "ViewModel.Xy1Visibility", BindingMode.OneWay, null);
@@ -135,6 +147,23 @@
             BindingOperations.SetBinding(target, property, binding);
         }
 
+        /// <summary>
+        /// Returns the scroll area to normal size, keeping the tapped point in place where possible.
+        /// The point is relative to the scroll area. Returns false when the view is left as it is.
+        /// </summary>
+        private static bool ResetZoomAt(ScrollViewer scroller, double tapX, double tapY)
+        {
+            // Normal size is factor 1, unless the scroll area's own limits exclude it.
+            float normal = Math.Max(scroller.MinZoomFactor, Math.Min(1f, scroller.MaxZoomFactor));
+            if (scroller.ZoomMode == ZoomMode.Disabled || scroller.ZoomFactor == normal) return false;
+
+            // Offsets are measured in zoomed units, so the tapped position scales with the factor.
+            double scale = normal / scroller.ZoomFactor;
+            double offsetX = (scroller.HorizontalOffset + tapX) * scale - tapX;
+            double offsetY = (scroller.VerticalOffset + tapY) * scale - tapY;
+            return scroller.ChangeView(Math.Max(0, offsetX), Math.Max(0, offsetY), normal);
+        }
+
         private IValueConverter FindConverter(string key)
         {
             object converter;
